The profile keeps free and paid crystals apart, but nothing in it spends them. Every purchase site would have to decide on its own which balance to draw from, and to check that the two together cover the cost. The profile itself should offer a safe way to spend crystals and to read their combined total.

UserData stores crystals as two separate integers, m_FreeCrystals and m_PaidCrystals. Each has a plain get/set property. The class has no notion of spending them. The base screen already adds FreeCrystals and PaidCrystals together to display one balance, so the player sees a single pool.

Any code that charges crystals today has to do two things itself: check the sum, and then split the charge between the two fields. That invites inconsistent rules, such as one place draining paid crystals first. It also invites partial deductions where one field is lowered before the shortfall is noticed.

I want the split rule to live with the data. I will add a read-only combined total, computed from the two fields, so the display code and the spend check use the same arithmetic. I will also add a try-style spend method that returns false and leaves both balances unchanged when it cannot complete. A method that throws or clamps would hide insufficient funds. A boolean matches how a shop button would branch.

The rule is free crystals first, then paid crystals for the remainder. That is the usual way to preserve purchased currency. The total is an expression-bodied property with no backing field, so the serialized shape of the profile does not change. The existing FreeCrystals and PaidCrystals setters stay as they are, and callers that set them directly behave as before.

Edge cases:
- A negative amount is rejected, so it cannot be used to mint crystals.
- An amount of zero succeeds and changes nothing.
- The portion taken from free crystals is Mathf.Clamp(m_FreeCrystals, 0, amount). If the free balance were ever negative, it would not turn the subtraction into an addition.

Examples, starting from 5 free and 3 paid (the combined total is 8):
- Spending 4 leaves 1 free and 3 paid.
- Spending 7 leaves 0 free and 1 paid.
- Spending 9 fails and both balances stay 5 and 3.

Tests should pin down these cases, plus the rejection of a negative amount.

@@ -99,6 +99,21 @@
 
     }
 
+    /// <summary>
+    /// Spends crystals, taking free crystals first and paid crystals only for the remainder.
+    /// Returns false and leaves both balances untouched when the amount is negative or exceeds
+    /// the combined balance.
+    /// </summary>
+    public bool TrySpendCrystals (int amount) {
+        if (amount < 0 || amount > Crystals)
+            return false;
+
+        int fromFree = Mathf.Clamp(m_FreeCrystals, 0, amount);
+        m_FreeCrystals -= fromFree;
+        m_PaidCrystals -= amount - fromFree;
+        return true;
+    }
+
     public string PlayerID { get => m_PlayerID; set => m_PlayerID = value; }
 
     public string PlayerNickname { get => m_PlayerNickname; set => m_PlayerNickname = value; }
@@ -152,6 +167,11 @@
 
     public int PaidCrystals { get => m_PaidCrystals; set => m_PaidCrystals = value; }
 
+    /// <summary>
+    /// Combined free and paid crystal balance, as shown to the player.
+    /// </summary>
+    public int Crystals => m_FreeCrystals + m_PaidCrystals;
+
     public int Shards { get => m_Shards; set => m_Shards = value; }
     
     public int Energy { get => m_Energy; set => m_Energy = value; }
